Music can only be ended abruptly. StopBGM cuts the playing track on the spot, while a change from one track to another is eased by a fade, so going to silence sounds harsh by comparison. Callers should be able to ask for the background music to fade out over the usual fade time and then stay silent, with no waiting track starting afterwards. Music requested during such a fade should be accepted, even for the current type, and start when the fade ends. The immediate stop must remain available, and effects played afterwards must be at normal loudness.

Today the only way to end music is StopBGM, which calls Stop on the source whenever it is playing, so the sound disappears at whatever level it had. The fade exists only as part of a track change: Update enters it when m_cReadyAudioClip is non-null, meaning there has to be a next clip. Silence is not a clip, so a caller who wants the music to ease away has no way to say so.

I want a separate state for "fading to nothing", held in a bool next to m_cReadyAudioClip, and a public FadeOutBGM that enters it. Making StopBGM itself gradual would be shorter, but anyone calling it now expects the source to be stopped on return, so it keeps that meaning. Storing a silent clip in m_cReadyAudioClip would also avoid the flag, but then the source would go on playing silence and a later request for the same type would be refused as already playing.

FadeOutBGM can arrive halfway through a track change. In that case I drop the waiting clip and keep the existing start time, so the fade already under way carries on to silence instead of jumping back to full volume. If no change is under way, the start time is the current run time. A second call during the fade does nothing, otherwise repeated calls would keep pushing the end further away. If nothing is playing there is nothing to fade, so it finishes at once through StopBGM, and a clip still waiting after an earlier stop is discarded too.

PlayBGM needs care, because its same-type branch returns null while the source is playing. During a fade to silence the source is still playing, so a scene that fades its music and then asks for the same type would be ignored and end up with silence. That refusal should not apply while the flag is set. The request is then queued like a type change, but it keeps the fade's start time and clears the flag, so the track follows when the fade would have ended. The direct-start branch has to end up with the flag cleared as well, or Update would fade out the music that has just begun.

In Update I handle this state first and return, which keeps the rest of the method from queuing another track while the music is on its way out. I write the volume on every call instead of skipping differences of 0.1 or less as the track change does. No new track follows to cover those steps, so here they would be more exposed. The cost is a second copy of the small rate calculation, which seems fair for leaving the track change untouched.

The end of the fade goes through StopBGM, which also clears the flag and sets the source volume back to m_fVloume. Restoring it matters because effects probably share this source, and a source left near zero would make them almost inaudible. It also covers a caller who loses patience and calls StopBGM in the middle: the music ends immediately and no fade state is left behind. When no fade to silence is active, StopBGM does just what it does now.

Take a fade time of 2 seconds, a volume of 1 and a fade requested at run time 10. At 10.5 the rate is 0.75 and so is the volume; at 12 the rate is 0, the source stops and its volume returns to 1. If PlayBGM asks for the current type at 11, the present condition returns null because the source is playing. With the new condition the clip is queued with start time 10, and it begins at about 12.

Tests should pin down that the source is stopped and its volume restored after the full fade, that a fade requested during a track change never starts the waiting clip, and that a second request does not lengthen the fade. The same-type PlayBGM call deserves two checks: still refused during ordinary playback, accepted during the fade. GameManager already drives Update, so it needs no change for the fade to progress.

@@ -83,6 +83,11 @@
     /// auto-advance is paused until it ends.
     /// </summary>
     private AudioClip m_cReadyAudioClip = null;
+
+    /// <summary>
+    /// True while the music fades to silence; no clip is waiting during that time.
+    /// </summary>
+    private bool m_bFadeStop = false;
     #endregion
 
     /// <summary>
@@ -167,11 +172,12 @@
         if (type != m_iCurBGMType)
         {
             // A new type always goes ahead and restarts the normal playlist at index 0; the same
-            // type is ignored while a track is playing, so repeated calls do not restart it.
+            // type is ignored while a track is playing, so repeated calls do not restart it,
+            // unless that track is fading to silence.
             m_iCurBGMType = type;
             m_iBGMIndex = 0;
         }
-        else if (m_cAudioSource.isPlaying)
+        else if (m_cAudioSource.isPlaying && !m_bFadeStop)
         {
             return null;
         }
@@ -190,12 +196,15 @@
         {
             if (m_cAudioSource.isPlaying)
             {
-                // Only a type change reaches here with music playing: the clip is queued, and
-                // Update fades the current track out before switching.
+                // Only a type change or a fade to silence reaches here with music playing: the
+                // clip is queued, and Update fades the current track out before switching.
                 m_cReadyAudioClip = bgm;
 
-                m_fStartScaleTime = GameGUIUtility.GameRunTime();
-
+                // A fade to silence already under way is carried on, not restarted.
+                if (!m_bFadeStop)
+                {
+                    m_fStartScaleTime = GameGUIUtility.GameRunTime();
+                }
             }
             else
             {
@@ -204,6 +213,7 @@
                 m_cAudioSource.loop = true;
                 m_cAudioSource.Play();
             }
+            m_bFadeStop = false;
 
             return m_cAudioSource;
         }
@@ -218,6 +228,37 @@
         if (m_cAudioSource != null && m_cAudioSource.isPlaying)
         {
             m_cAudioSource.Stop();
+        }
+
+        // Ends a fade to silence and restores the volume it had lowered.
+        if (m_bFadeStop)
+        {
+            m_bFadeStop = false;
+            m_cAudioSource.volume = m_fVloume;
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐淡出后停止
+    /// </summary>
+    public void FadeOutBGM()
+    {
+        if (m_cAudioSource == null || m_bFadeStop)
+        {
+            return;
+        }
+
+        // During a track change the running fade goes on, but the waiting clip is dropped.
+        if (m_cReadyAudioClip == null)
+        {
+            m_fStartScaleTime = GameGUIUtility.GameRunTime();
+        }
+        m_cReadyAudioClip = null;
+        m_bFadeStop = true;
+
+        if (!m_cAudioSource.isPlaying)
+        {
+            StopBGM();
         }
     }
 
@@ -252,6 +293,21 @@
     {
         if (m_cAudioSource == null)
         {
+            return;
+        }
+        //淡出后停止
+        if (m_bFadeStop)
+        {
+            float runTime = GameGUIUtility.GameRunTime() - m_fStartScaleTime;
+            float fRate = 1.0f - (runTime / m_fMaxScaleTime);
+            if (fRate <= 0)
+            {
+                StopBGM();
+            }
+            else
+            {
+                m_cAudioSource.volume = m_fVloume * fRate;
+            }
             return;
         }
         //切换缩放音乐
